When the received-presents notice is shown, it jumps from its off-screen spot straight to the middle in a single frame, so it is easy to miss that anything has appeared. Let a scene ask for the notice to glide in over a chosen number of seconds, set on the component in the inspector. Scenes that set nothing must keep the instant appearance. Showing it again while it is up must not send it back off-screen, and hiding it must stay immediate, even when it is still on its way in.

Show and Hide each write the root's local position once. Show puts it at x = 0, Hide puts it at x = -1000, and both use y = 0 and z = -10. Nothing happens between those two values, so the notice is off-screen in one frame and fully in place in the next. The off-screen position already gives a natural starting point for a movement. What is missing is something that carries the root across that distance over time, and a setting that says how long it should take.

The setting is a public float, slideTime, in seconds and defaulting to 0. The parts are already public fields filled in through the inspector, so another public field fits how this component is configured. Existing scenes and prefabs hold no value for it and get the default. For them Show has to do what it does now: with slideTime at 0, a hidden notice goes from x = -1000 to x = 0 inside the call itself, exactly as under the present line.

I considered a coroutine started from Show, but starting one fails when the root is inactive, and it would need its own handle so that Hide could stop it. An Update method with an isSliding flag is simpler: Hide clears the flag and the movement is over. When nothing is sliding, Update returns at once, so the idle cost is one check per frame. The catch is that a slide only advances while the component is enabled and its GameObject is active, which is a fair condition for something on display.

The movement should start quickly and settle gently, so I ease it with one minus the square of the remaining fraction. Take slideTime = 0.5 and a hidden notice at x = -1000. After 0.1 seconds the fraction is 0.2, the eased value is 0.36 and the root stands at x = -640. After 0.25 seconds the eased value is 0.75 and x is -250. At 0.5 seconds the fraction is 1, x is 0 and the flag goes off. Under the present lines the same call gives x = 0 immediately, whatever anyone would prefer.

A second Show needs care. If every call began from x = -1000, a notice already sitting at 0 would vanish to the left and come in again, which looks like a glitch. So Show takes the root's current x as the starting point. If that is already 0 there is nothing to slide and the root stays put. If the call lands in the middle of a slide, say at x = -250, the notice carries on from -250 and takes a fresh slideTime to arrive, without a jump. Show still writes y = 0 and z = -10 straight away in every case, so only x is ever in transit.

Hide stays immediate on purpose. PresentViewController calls float_receive.Hide(), and that is probably how the notice is put away when the screen is set up; an animated exit there would flash a notice nobody asked for. A slide out would also have to delay switching off the parts until the movement ends. What Hide does need is to cancel a running slide. Otherwise the next Update would pull the root back from -1000 towards 0 after the caller had dismissed it.

The division by slideTime deserves a look, because the field can be altered in the inspector while a slide is running. I only divide when the elapsed time is smaller than slideTime, and treat everything else as finished. That way a value dropped to 0 in mid-slide simply completes the movement, and no zero divisor is ever used. A negative value never starts a slide, since Show requires slideTime to be above 0.

The same position vector would now be written from three methods, so I put it in one small helper, SetX, and give the two x values names. The comments have to follow too. The header should mention the slide, the remark in Show should say what happens to a notice that is already in place or still moving, and the one in Hide should say that it is immediate and ends a slide.

A test should pin four things. With slideTime at 0, Show leaves x at 0 before it returns. With 0.5 and a hidden notice, x is still -1000 when Show returns and reaches exactly 0 once half a second has passed. Hide during a slide leaves x at -1000 on the following frames as well. And Show on a notice resting at 0 never moves it. One point remains to be checked by eye: a long frame just before the slide shortens its visible part, because the step comes from Time.deltaTime.

@@ -1,7 +1,8 @@
 /*
  * Shows a notice with the total number of items received across a list of presents, and hides it
- * again. Show and Hide move the root and toggle its five parts together. OnDestroy destroys each
- * assigned part's component and GameObject.
+ * again. Show and Hide move the root and toggle its five parts together. With slideTime set, Show
+ * slides the root in instead of placing it at once. OnDestroy destroys each assigned part's
+ * component and GameObject.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     public UISprite bg_bottom;
     public UILabel title;
     public UIImageButton btn;
+
+    // Seconds the notice takes to slide in when it is shown. 0 puts it in place at once.
+    public float slideTime = 0f;
+
+    private const float SHOWN_X = 0f;
+    private const float HIDDEN_X = -1000f;
+
+    private bool isSliding = false;
+    private float slideFromX = 0f;
+    private float slideElapsed = 0f;
 
     void OnDestroy()
     {
@@ -51,10 +62,40 @@
         }
     }
 
+    void SetX(float x)
+    {
+        this.transform.localPosition = new Vector3(x, 0, -10);
+    }
+
+    void Update()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+
+        // Divides only while time is left, so a slideTime lowered to 0 during a slide just ends it.
+        slideElapsed += Time.deltaTime;
+        float rate = slideElapsed < slideTime ? slideElapsed / slideTime : 1f;
+
+        // Starts fast and slows down towards the final position.
+        float rest = 1f - rate;
+        SetX(Mathf.Lerp(slideFromX, SHOWN_X, 1f - rest * rest));
+
+        if (rate >= 1f)
+        {
+            isSliding = false;
+        }
+    }
+
     public void Show(List<PresentData> datas)
     {
-        // Moves the notice back to x = 0 from the off-screen position that Hide uses.
-        this.transform.localPosition = new Vector3(0, 0, -10);
+        // Brings the notice back to x = 0 from the off-screen position that Hide uses. A notice
+        // already in place stays there, and one still sliding goes on from where it is.
+        slideFromX = this.transform.localPosition.x;
+        slideElapsed = 0f;
+        isSliding = slideTime > 0f && slideFromX != SHOWN_X;
+        SetX(isSliding ? slideFromX : SHOWN_X);
         this.bg_top.gameObject.SetActive(true);
         this.bg_bottom.gameObject.SetActive(true);
         this.bg_center.gameObject.SetActive(true);
@@ -76,8 +117,10 @@
 
     public void Hide()
     {
-        // Moves the notice off-screen to x = -1000 as well as deactivating each part.
-        this.transform.localPosition = new Vector3(-1000, 0, -10);
+        // Moves the notice off-screen to x = -1000 as well as deactivating each part. This is always
+        // immediate, and it ends a running slide so that Update does not bring the root back.
+        isSliding = false;
+        SetX(HIDDEN_X);
         this.bg_top.gameObject.SetActive(false);
         this.bg_bottom.gameObject.SetActive(false);
         this.bg_center.gameObject.SetActive(false);
